When the logbook menu list is refreshed, the operator's selection can jump to a different entry. Entries are recognised only by their shortened captions, so two entries with the same beginning are confused and the first one is selected. If the selected entry has disappeared, the selection returns to the top of the list. Please let the menu keep the operator's place: reselect the entry with the same full text, prefer the one closest to the old position if several are identical, and otherwise stay at the old position or the last remaining entry. Displayed captions should stay as they are.

The handler reacts to an ActionList change by clearing messageListContainer and creating one ButtonListViewItem per action. The only thing it carries across the rebuild is currentCaption, the caption of the selected item. After the rebuild it walks the items, stops at the first one with that caption, and selects it. If none matches, it selects index 0. That is the whole memory of where the operator was.

The first weakness is that the caption is not the entry's text. It comes from FormattingHelper.TrimString with a limit of 35, and the comment above it admits that two actions sharing that prefix count as the same entry. Logbook texts plausibly begin alike and differ towards the end, so this is a likely collision in exactly this kind of list.

Take two actions, "Communication fault on module slot 12" and "Communication fault on module slot 17". The first 35 characters are identical, because the difference starts at character 37. If the second one is selected and the list is rebuilt unchanged, the present loop stops at index 0 and the selection moves to slot 12. Comparing full texts finds only index 1, so slot 17 stays selected.

The second weakness is the fallback. With entries A, B, C, D and C selected at index 2, a refresh that leaves A, B, D finds no match, and found ? index : 0 yields 0. The operator is sent back to A. Staying at index 2 lands on D, the entry that moved up into the gap. If D had been selected at index 3 and disappeared, the last remaining entry, C at index 2, is the sensible place.

So I need two facts from before the clear: the position of the selected row and its full text. The list item has a DataObject, but reading a text from it would mean relying on the type stored there, and these lines only show item.Text being read on the elements of ActionList. I prefer to remember that text at the moment the row is built, where it is already available. Two private lists that run parallel to the rows do this: one holds the items, the other the untrimmed texts.

Keeping the items as plain objects lets me find the old position with IndexOf on SelectedItem. With no selection that lookup gets null and returns -1, since null is never stored, and the same happens before the first build while the lists are empty. A previousIndex of -1 therefore replaces the null caption as the sign that there was nothing to restore, and the existing branch that handles an unselected list keeps working as it does now. IndexOf compares through Equals, which for list view items is probably plain reference equality.

Raising the caption limit would be a smaller change, but it would alter what is displayed and only move the collision further along. Comparing the action objects by reference is also tempting. However, the model probably builds new action objects when it refreshes, and then nothing would ever match. The full text survives such a refresh, so it is the better key here.

Two entries can still have exactly the same full text. In that case I choose the one nearest to previousIndex, and a tie goes to the earlier row because only a strictly smaller distance replaces the candidate. If identical entries sit at 0 and 2 and the one at 2 was selected, an unchanged rebuild keeps 2, where the present loop would return 0. This remains a guess when rows are inserted above: identical entries now at 1 and 3 with an old position of 2 resolve to 1. Nothing in the text can separate them, so I accept that limit.

The empty list needs no branch of its own. When no text matches, the index becomes Math.Min(previousIndex, entryTexts.Count - 1), and with no rows that is -1, the same value the present code assigns to clear the selection. With rows present the result is always within range, since previousIndex is at least 0 in that branch. I want a comment to say this, because the -1 would otherwise look accidental.

There is one case where the old comparison is more forgiving. If an entry's text changes only beyond the shortened part and the entry also moves, today's caption match follows it, whereas the new rule falls back to the old position. I do not want a caption match as an additional step, because it would bring back the confusion whenever the selected entry has really gone and a similar one remains. Full text first and position second is a rule that can be stated in one sentence.

Both lists have to be cleared together with the container and filled in the same loop, otherwise positions would drift. The order relative to SuspendUpdates does not matter, but the reading must come before Clear, as the existing comment already says. The comments that describe caption matching, at the head of the file and inside the loop, become wrong and need new wording. The main screen model passes this view by type to a GenericActivateScreenUserAction, and since I add only private fields and no constructor parameter, that use is unaffected.

A test should drive ActionList changes and check the resulting SelectedIndex. It should pin down the shared-prefix pair, the removal of a middle entry, the removal of the last entry, identical texts at different positions, an emptied list giving -1, and the first build without a selection. It is also worth checking that an entry that merely moves, such as B going from index 1 to index 2 after a new entry arrives on top, is still followed by its text instead of its position, and that the captions are still cut at 35.

@@ -1,10 +1,12 @@
 /*
  * Shows the logbook model's action list as button items, passing the focused item's action to the
  * model and opening details when an item is clicked. When the model raises an ActionList change
- * the list is rebuilt from scratch, trying to reselect the previously selected entry by its
- * caption.
+ * the list is rebuilt from scratch, trying to reselect the previously selected entry by its full
+ * text. If that entry is gone, the selection stays at its old position or, when the list has
+ * become too short for that, moves to the last entry.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Telbezo.Palplus.Base;
 using Telbezo.Palplus.LocalTerminal.Application.Utilities;
@@ -18,6 +20,16 @@
 {
     public partial class LogbookMenuScreenView : ApplicationScreenViewBase
     {
+        #region fields
+
+        // Both lists run parallel to the rows of messageListContainer and are refilled with them:
+        // the item shown in each row, and the full text of its action, which the caption may have
+        // cut short.
+        private readonly List<object> entryItems = new List<object>();
+        private readonly List<string> entryTexts = new List<string>();
+
+        #endregion fields
+
         #region ctors
 
         /// <summary>
@@ -89,45 +101,48 @@
             if (e.PropertyName.Equals("ActionList"))
             {
                 // Read before Clear, because the old items are gone afterwards.
-                string currentCaption = this.messageListContainer.SelectedItem?.Caption;
+                // Without a selection the index is -1.
+                int previousIndex = this.entryItems.IndexOf(this.messageListContainer.SelectedItem);
+                string previousText = previousIndex >= 0 ? this.entryTexts[previousIndex] : null;
                 this.messageListContainer.SuspendUpdates();
                 this.messageListContainer.Clear();
+                this.entryItems.Clear();
+                this.entryTexts.Clear();
                 foreach (var item in LogbookMenuScreenModel.ActionList)
                 {
-                    // Captions are cut to 35 characters, and reselection below compares these
-                    // shortened captions, so two actions whose texts match in that prefix count as
-                    // the same entry and the first one wins.
+                    // Captions are cut to 35 characters for display only. Reselection below
+                    // compares the full texts, so actions that merely share that prefix are told
+                    // apart.
                     String caption = FormattingHelper.TrimString(item.Text, 35);
                     var itemMenu = new ButtonListViewItem { Caption = caption };
                     itemMenu.Click += this.moduleListContainer_Enter;
                     itemMenu.SelectionChanged += this.HandleSelectionChanged;
                     itemMenu.DataObject = item;
                     this.messageListContainer.AddItem(itemMenu);
+                    this.entryItems.Add(itemMenu);
+                    this.entryTexts.Add(item.Text);
                 }
-                if (currentCaption != null)
+                if (previousIndex >= 0)
                 {
-                    int index = 0;
-                    bool found = false;
-                    // Example: previously selected caption "B" and new items A, B, C give index 1;
-                    // if "B" is gone the first item is selected; if the list is now empty the
-                    // selection is cleared with -1.
-                    foreach (FormattedListViewItem listItem in this.messageListContainer.Items)
+                    // Of several entries with the same full text the one nearest to the old
+                    // position is taken; at equal distance the earlier one wins.
+                    int index = -1;
+                    for (int i = 0; i < this.entryTexts.Count; i++)
                     {
-                        if (listItem.Caption == currentCaption)
+                        if (this.entryTexts[i] == previousText
+                            && (index < 0 || Math.Abs(i - previousIndex) < Math.Abs(index - previousIndex)))
                         {
-                            found = true;
-                            break;
+                            index = i;
                         }
-                        index++;
                     }
-                    if (this.messageListContainer.Count > 0)
+                    if (index < 0)
                     {
-                        this.messageListContainer.SelectedIndex = found ? index : 0;
+                        // Example: "C" was selected in A, B, C, D and is gone, so index 2 now
+                        // selects D. If the list is now empty this gives -1, which clears the
+                        // selection.
+                        index = Math.Min(previousIndex, this.entryTexts.Count - 1);
                     }
-                    else
-                    {
-                        this.messageListContainer.SelectedIndex = -1;
-                    }
+                    this.messageListContainer.SelectedIndex = index;
                 }
                 else if (this.messageListContainer.Count > 0)
                 {
